An item flying to the player keeps the same size for the whole flight, so a collected item slides across the screen at full size and then vanishes. Designers should be able to choose, per item, a scale the item moves toward as it closes in on its target, so that it can look drawn in. Items that do not set this must behave exactly as they do now. If the target disappears mid-flight, the item must return to its normal size, and a reused item must never start out with the size left over from its previous pickup.

The tracking flight only ever touches position. Each frame that still has its target and does not end in contact sets the position to the old one plus Dir times Speed, and nothing there writes localScale. The Inspector fields for tracking say the same: a start speed, a time and an acceleration exponent, with nothing about size. What is missing is a size setting for the flight, with a default that means no change.

The setting I want is a multiplier relative to the scale captured on enable, PlayerTrackingScaleMagnification, starting at 1. An item whose saved data lacks the field should then pick up 1 from the initializer, and at 1 the scaling helper returns before it touches the transform. That keeps every existing item as it is and avoids a separate on/off flag. Values below 1 shrink the item, and values above 1 make it grow.

The main choice is what drives the scale. Elapsed time over PlayerTrackingTime looks tempting, but that time is no promise of arrival: a near item would arrive barely shrunk, and a far one would finish shrinking early. Distance fits better. TrackingPlayer already computes v, the offset from the target to the item, and flattens its z before the loop, so its magnitude is the starting gap. Dividing the remaining gap by that shows how much of the flight is left, whatever the speed curve does.

Take LocalScale at 1 on every axis, a starting gap of 4 and a multiplier of 0.25. On a frame where CurrentDistance is 2.1 and Speed is 0.1, the present code moves the item 0.1 closer and leaves the scale at 1. With the new code the remaining gap is 2, the closed share is 0.5, and the interpolated factor is 0.625, so the item is drawn at 0.625. With the multiplier left at 1, the same frame moves the item and writes no scale at all.

The target can move, so the gap can grow past its starting value. If the player runs off until the remaining distance is 5 against a starting 4, the raw share would be negative, and an unclamped interpolation toward 0.25 would swell the item beyond its normal size. Clamping the quotient between 0 and 1 holds it at the captured scale until the gap narrows again. The starting gap can also be zero when the item begins right on top of the target, so the helper skips scaling in that case and never divides by zero.

Changing the scale means someone has to put it back. When the target is lost mid-flight, the item stops where it is and is marked IsEnter again, so it may well stay on screen and be collected later. An item abandoned at 0.625 would look wrong there, so that branch restores the captured scale first. I multiply LocalScale as a whole vector, so an item with uneven axes keeps its proportions.

Reuse is the less obvious trap. Release clears the elapsed time, the move-back power, IsEnter and the target, but not the scale. Since the base scale is captured on enable, an item released at 0.625 would take that as its normal size next time and shrink further with each pickup. Release therefore restores the scale too, before the base release. A flag records whether tracking actually changed the scale, so an item that never used the setting has nothing written to its transform on release. Some items override OnEnable or Release, and it still has to be checked that those which turn the setting on call the base versions.

A test should pin down that a multiplier of 1 leaves localScale alone through a whole flight, and that 0.25 gives 0.625 halfway. It should also cover a target that retreats beyond the starting gap, a target lost in flight, and two pickups in a row with the same instance, where the second must start from the original scale.

@@ -30,6 +30,16 @@
     public float PlayerTrackingStartSpeed;
     public float PlayerTrackingTime = 1.0f;
     public float PlayerTrackingAccelExponent = 2.0f;
+    /// <summary>
+    /// Scale multiplier approached as the item closes in on TrankingDest, relative to the scale
+    /// captured on enable; 1 leaves the scale untouched.
+    /// </summary>
+    public float PlayerTrackingScaleMagnification = 1.0f;
+
+    /// <summary>
+    /// True while tracking has changed localScale and it still has to be put back.
+    /// </summary>
+    private bool _isTrackingScaled = false;
 
     private Vector2 _startPos = Vector2.zero;
     private Vector2 _endPos = Vector2.zero;
@@ -228,6 +238,33 @@
         }
     }
 
+    /// <summary>
+    /// Scales the item by the share of the starting gap that it has closed.
+    /// </summary>
+    private void UpdateTrackingScale(float startDistance, float remainDistance)
+    {
+        if ((PlayerTrackingScaleMagnification == 1.0f) || (startDistance <= 0.0f))
+        {
+            return;
+        }
+
+        // The target can move away, so the gap may exceed the starting one; the clamp then keeps
+        // the item at its captured scale.
+        float ratio = 1.0f - Mathf.Clamp01(remainDistance / startDistance);
+
+        GetCachedTransform().localScale = LocalScale * Mathf.Lerp(1.0f, PlayerTrackingScaleMagnification, ratio);
+        _isTrackingScaled = true;
+    }
+
+    private void RestoreTrackingScale()
+    {
+        if (_isTrackingScaled)
+        {
+            GetCachedTransform().localScale = LocalScale;
+            _isTrackingScaled = false;
+        }
+    }
+
     private IEnumerator TrackingPlayer()
     {
         // With TrankingDest unset or destroyed, it only marks IsEnter and ends.
@@ -241,6 +278,7 @@
         IsEnter = false;
         Vector3 v = this.GetCachedTransform().position - this.TrankingDest.GetCachedTransform().position;
         v.z = 0.0f;
+        float startDistance = v.magnitude;
 
         float Speed = PlayerTrackingStartSpeed;
 
@@ -286,11 +324,13 @@
                 }
 
                 GetCachedTransform().position = GetCachedTransform().position + (Dir * Speed);
+                UpdateTrackingScale(startDistance, CurrentDistance - Speed);
             }
             else
             {
-                // If the target disappears mid-flight, the item stops where it is and is marked
-                // IsEnter again.
+                // If the target disappears mid-flight, the item stops where it is, gets its
+                // captured scale back and is marked IsEnter again.
+                RestoreTrackingScale();
                 IsEnter = true;
 
                 yield break;
@@ -316,6 +356,8 @@
     {
         // Resets per-use state before the base release, so a reused instance starts with no
         // elapsed tracking time, no move-back power and no target.
+        // The scale goes back too, because the next OnEnable captures it as the base scale.
+        RestoreTrackingScale();
         this.fElpasedTime = 0.0f;
         this.MoveBackPower = 0.0f;
         this.IsEnter = false;
